The text prompt always hands back whatever is in the box, even when the user closes the window to back out. A caller therefore cannot tell a deliberately empty answer from a change of mind, and it has no way to offer an existing value for editing. Please provide a prompt that starts with a given text, puts the cursor in the text field, offers a Cancel button, accepts Enter and Escape, and returns null unless the user confirms. The present two-argument prompt must keep its look and its results.

ShowPrompt builds a form with a label, a text box and one button, shows it modally and returns textBox.Text. The value from ShowDialog lands in dialogResult and nothing reads it. The button's handler does no more than call form.Close(), so pressing it and closing the window end in the same place. The comment above the handler says as much, which makes this known behaviour, but it leaves a caller unable to offer a real way out.

Two inputs show the gap. If the user types "abc" and then closes the window, the present code returns "abc", exactly as if the button had been pressed. If the user opens the prompt and closes it at once, the result is an empty string, which is also what pressing the button on an untouched box gives. A caller that treats empty as cancelled loses the ability to accept an empty answer, and a caller that treats any text as an answer acts on something the user abandoned.

I don't want to change what ShowPrompt(text, caption) returns. Code elsewhere probably uses the result directly, and a null there could break it. So the old method keeps its signature and its results, and a separate ShowCancellablePrompt carries the new contract. I prefer a distinct name to a third parameter on the same name, because the null result is a real difference that should be apparent at the call. Both go through one private ShowPromptForm, so the layout is not written twice. Since that builder is private, I also give it its own region next to the public one.

To learn how the dialog ended I could read dialogResult. As things stand, though, the confirming button has no result of its own and simply closes the form, so that value would not separate it from the window's close box. I would have to give the button a result and alter how it closes for the old prompt too. A local confirmed flag, set in the click handler just before form.Close(), is smaller and leaves the closing path alone. Cancel, Escape and the close box never run that handler, so they all count as not confirmed without being handled one by one.

The Cancel button exists only in the cancellable variant. Making it the form's CancelButton gives it a cancel result if it has none, so it closes the modal dialog without a handler and Escape reaches it as well. The confirming button becomes the AcceptButton there, so Enter in the text box goes through the same click handler and sets the flag. Its position is computed from HundredMultiplier, the width both buttons share, which leaves a gap of ten before the confirming button at 350 whatever that width is.

Focus needs attention too. The confirming button is the first control added, so it probably receives focus when the form opens. With a prefilled value the user expects to edit straight away, so the cancellable variant makes the text box the active control. The old prompt keeps its present order and starting focus, and it passes string.Empty as the starting text, so its box still opens blank. A null starting text is harmless, because a TextBox shows it as empty.

With the new prompt and a starting text of "abc", pressing Enter at once returns "abc", while Escape returns null. Clearing the box and confirming returns an empty string, which now differs from a dismissal. Changing the text to "abcd" and closing the window returns null, so half-finished typing is not mistaken for an answer. The two-argument prompt in that last case still returns what was typed.

A test that drives the dialog should pin those outcomes: confirming unchanged text, confirming an emptied box, and leaving through Cancel, Escape and the close box. It should also hold the old prompt to returning typed text after a plain close and to showing no second button. The comments describing the return value need to follow, because the text is no longer handed back unconditionally in every variant.

@@ -2,7 +2,7 @@
  * Adds a startup check and a simple text prompt to the main form. QueryStartupState waits on
  * TransmitState for a command result. On success it asks the radio link for its location and then
  * reloads the radio state; on failure it shows an error box. InputBox builds a one-off modal
- * dialog and returns the typed text.
+ * dialog and returns the typed text; its cancellable variant returns null unless the user confirms.
  */
 namespace RadioControl
 {
@@ -37,7 +37,30 @@
         {
             #region Public Methods
 
+            /// <summary>
+            /// Shows the prompt with a single button. The typed text is returned whether the user
+            /// confirms or closes the window, and an untouched box yields an empty string.
+            /// </summary>
             public static string ShowPrompt(string text, string caption)
+            {
+                return ShowPromptForm(text, caption, string.Empty, false);
+            }
+
+            /// <summary>
+            /// Shows the prompt with initialText filled in and a Cancel button. Enter confirms and
+            /// Escape cancels. Returns null unless the user confirms; a box that was confirmed
+            /// empty yields an empty string.
+            /// </summary>
+            public static string ShowCancellablePrompt(string text, string caption, string initialText)
+            {
+                return ShowPromptForm(text, caption, initialText, true);
+            }
+
+            #endregion Public Methods
+
+            #region Private Methods
+
+            private static string ShowPromptForm(string text, string caption, string initialText, bool cancellable)
             {
                 var form = new Form();
                 form.Width = 500;
@@ -45,14 +68,15 @@
                 form.Text = caption;
 
                 Label textLabel = new Label() { Left = 50, Top = 20, Width = 500, Text = text };
-                TextBox textBox = new TextBox() { Left = 50, Top = 50, Width = 400 };
+                TextBox textBox = new TextBox() { Left = 50, Top = 50, Width = 400, Text = initialText };
 
                 Button confirmation = new Button() { Text = EmbeddedStrings.ReadString(4919), Left = 350, Width = HundredMultiplier, Top = 80 };
-                // The button only closes the form, and the dialog's result is never checked. The
-                // typed text is returned whether the user confirms or closes the window, and an
-                // untouched box yields an empty string.
+                // Only this button sets the flag. Cancel, Escape and the window's close box leave
+                // it false, which is how a dismissed prompt is recognised below.
+                bool confirmed = false;
                 confirmation.Click += new EventHandler((sender, e) =>
                 {
+                    confirmed = true;
                     form.Close();
                 });
 
@@ -60,11 +84,26 @@
                 form.Controls.Add(textLabel);
                 form.Controls.Add(textBox);
 
+                if (cancellable)
+                {
+                    Button cancellation = new Button() { Text = "Cancel", Left = 340 - HundredMultiplier, Width = HundredMultiplier, Top = 80 };
+                    form.Controls.Add(cancellation);
+                    form.AcceptButton = confirmation;
+                    // As the form's cancel button it closes the dialog without a click handler.
+                    form.CancelButton = cancellation;
+                    form.ActiveControl = textBox;
+                }
+
                 DialogResult dialogResult = form.ShowDialog();
+                if (cancellable && !confirmed)
+                {
+                    return null;
+                }
+
                 return textBox.Text;
             }
 
-            #endregion Public Methods
+            #endregion Private Methods
         }
     }
 }
